Clicking Save on the business rule form hands the rule to the owner whatever has been typed as its XML. A rule with a mistyped or unclosed tag gets no objection from the form and can be committed. The form should refuse such a rule at Save: keep the user in the form, say in the message panel what is wrong, and put the caret where the XML breaks. The owner should not be asked to save until it is fixed. That complaint should go away on a good Save or on Cancel. Blank rule text and messages set by the owner should work as they do now.

Event_Save does one thing today: if somebody subscribes to Save, it raises the event. Its own comment says that nothing is committed there and that the subscriber decides whether to call SaveBusinessRuleDetail, which ends the current edit on the currency manager. Nothing on that path looks at the text of the rule, so the form treats a broken rule exactly like a sound one.

The owner does have a way to complain. It sets ErrorMessage to a joined message and DisplayMessage to true, and it subscribes to both Save and Cancel. That points to some checking of its own, probably of required fields. Whether it also parses the XML still has to be checked, but even if it does, it can only pass back a string. It has no means here of pointing at the place in the text that is wrong.

For XML typed by hand, that place matters most. A missing slash in a long rule is hard to find from a sentence. The control holds the text box, so it can turn a parser's line and position into a caret position. This is why I want the check in the control and not in the owner.

I considered putting the check in SaveBusinessRuleDetail, since that is where the edit is committed. It returns void, though, and the owner calls it expecting the commit to happen. Refusing there would need either an exception or a silent no-op, and the owner would carry on as if the rule were stored. Stopping in Event_Save, before the event goes out, needs nothing new from the owner: from its side, the button has simply not been pressed yet. SaveBusinessRuleDetail keeps its exact behaviour for anyone who calls it directly.

For the parse I use XmlDocument.LoadXml and catch XmlException only, because that exception carries LineNumber and LinePosition. The document is thrown away afterwards; I only want the verdict. I set XmlResolver to null so that a rule naming an external DTD is judged on its own text and the form does not go off to load something during a button click. Any other kind of exception would be a fault of a different sort and should surface as usual.

Take a rule of three lines: an opening rule tag, then two spaces and a name element holding A but closed as nam, then the closing rule tag. Under the present lines, clicking Save raises Save and the owner is free to commit it. Under the new lines, LoadXml throws for the mismatched tag, the panel shows the text "The rule XML is not well formed: " followed by the parser's message, and Event_Save returns before raising anything.

The caret for that example works out like this. The parser should report line 2, position 12, which is the n of nam. The first line is six characters plus a carriage return and line feed, so line 2 starts at index 8, and 8 plus 11 gives index 19. Counting through the text, index 19 is indeed that n. The conversion counts a carriage return and line feed pair as one line end, and also accepts either character alone, so it holds whichever form the text box hands back.

Some parse errors may come with line and position 0, or point just past the last character. Position is therefore lowered by one but never below zero, and the result is capped at the text length. A reported line and position of 0 gives index 0, and an error at the end of the text puts the caret at the end. Neither can produce an index that Select would reject.

Blank text needs a decision. LoadXml refuses an empty string, so a naive check would start blocking rules with no XML, which today reach the owner. Whether a rule may be empty is a business question and not one of well-formedness, so text that is empty or only white space counts as having no error and Save is raised as before. For a plain well-formed rule such as a single self-closing element, the result is also the same: Save fires once.

The message panel is now shared between two writers, which is the part most likely to go wrong. If the control hid the panel on every good check, it could wipe something the owner had put there. I keep a flag, _showingRuleXmlError, that is true only while the text in the panel is the control's own. Clearing does nothing unless the flag is set, and the ErrorMessage setter resets it, so once the owner writes its joined message the control leaves the panel alone. When the XML is bad, the control's complaint does replace an earlier owner message; the owner gets its say again at the next Save that goes through.

The order on a good Save matters as well. The stale complaint is cleared before the event is raised, so an owner that responds by setting its own message is not overwritten afterwards. Cancel gets the same clearing right after CancelCurrentEdit and before its event, since the text that caused the complaint has just been reverted and the message would describe something no longer on screen.

Placing the caret needs a TextBoxBase, for Select and ScrollToCaret. The rule field is probably one, but I would rather not make the check depend on it, so the code tests the type and otherwise settles for moving focus to the field. Refusing the rule and showing the message do not depend on that step.

One assumption deserves confirming: a rule is a single XML document with one root element. LoadXml rejects two sibling roots, so if any stored rules are fragments, they could no longer be saved from this form without being wrapped. The name BusinessRuleXML suggests whole documents, and whatever evaluates the rules probably loads them that way, but it is worth looking at existing data. The header comment and the summary on ErrorMessage also have to change, because both describe a control that never holds Save back and never writes to the panel itself.

Tests should pin that a mismatched tag raises no Save, makes DisplayMessage true and leaves the caret at index 19 for the example above; that correcting the text and clicking again raises Save once with the panel hidden; and that blank text raises Save. Two more cover the shared panel: an owner message set through ErrorMessage survives a later good check, and Cancel after a refused Save hides the complaint before subscribers run.

@@ -2,14 +2,16 @@
  * Provides an edit form for one business rule, with Save and Cancel buttons around a general
  * section. The owner sets BusinessRuleTypesDataSource to fill the processing type list and
  * BusinessRuleDataSource to bind the rule fields. Setting the rule view also captures the
- * CurrencyManager for that view. Clicking Save only raises the Save event, and the owner commits
- * the edit by calling SaveBusinessRuleDetail. Cancel reverts the pending edit before raising the
- * Cancel event.
+ * CurrencyManager for that view. Clicking Save first checks that the rule text is well-formed XML.
+ * If it is not, the control shows the problem in the message panel, moves the caret to it and does
+ * not raise Save. Otherwise Save is raised, and the owner commits the edit by calling
+ * SaveBusinessRuleDetail. Cancel reverts the pending edit before raising the Cancel event.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using System.Xml;
 
 using Norvavo.Windows.UI.Controls;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -33,6 +35,12 @@
         private CurrencyManager _businessRuleCM;
         private DataView _businessRuleDV;
         private DataView _businessRuleTypesDV;
+        /// <summary>
+        /// True while the message panel holds this control's own complaint about the rule XML, as
+        /// opposed to a message set by the owner.
+        /// </summary>
+        private bool _showingRuleXmlError;
+
         public DataView BusinessRuleDataSource
         {
             set
@@ -122,8 +130,100 @@
             _businessRuleCM.EndCurrentEdit();
         }
 
+        /// <summary>
+        /// Returns true when the rule text can be handed to the owner. Otherwise shows what is
+        /// wrong with it and moves the caret there.
+        /// </summary>
+        private bool CheckRuleXml()
+        {
+            string ruleXml = _general.BusinessRuleTextbox.Text;
+            XmlException error = FindXmlError(ruleXml);
+            if (error == null)
+            {
+                ClearRuleXmlError();
+                return true;
+            }
+
+            _general.MessagePanel.Message = "The rule XML is not well formed: " + error.Message;
+            _general.MessagePanel.Visible = true;
+            _showingRuleXmlError = true;
+            MoveToRuleXml(GetTextIndex(ruleXml, error.LineNumber, error.LinePosition));
+            return false;
+        }
+
+        private static XmlException FindXmlError(string xml)
+        {
+            // Whether a rule may be blank is for the owner to decide.
+            if (xml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Without a resolver, an external DTD named by the rule is not loaded.
+                document.XmlResolver = null;
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the one-based line and position of an XmlException to an index in the text.
+        /// </summary>
+        private static int GetTextIndex(string text, int lineNumber, int linePosition)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < text.Length && line < lineNumber; i++)
+            {
+                // A carriage return followed by a line feed counts as one line end.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return Math.Min(text.Length, lineStart + Math.Max(linePosition - 1, 0));
+        }
+
+        private void MoveToRuleXml(int index)
+        {
+            _general.BusinessRuleTextbox.Focus();
+
+            // Only a standard text box lets the caret be placed; focus alone has to do otherwise.
+            object ruleField = _general.BusinessRuleTextbox;
+            TextBoxBase textBox = ruleField as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(index, 0);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        private void ClearRuleXmlError()
+        {
+            // A message set by the owner is left alone.
+            if (_showingRuleXmlError)
+            {
+                _general.MessagePanel.Message = "";
+                _general.MessagePanel.Visible = false;
+                _showingRuleXmlError = false;
+            }
+        }
+
         private void Event_Save(object sender, EventArgs args)
         {
+            if (!CheckRuleXml())
+            {
+                return;
+            }
+
             // Nothing is committed here; the subscriber decides whether to call
             // SaveBusinessRuleDetail.
             if (Save != null)
@@ -137,6 +237,7 @@
             // Reverting first means that subscribers to Cancel see the row as it was before
             // editing.
             _businessRuleCM.CancelCurrentEdit();
+            ClearRuleXmlError();
             if (Cancel != null)
             {
                 Cancel(this, EventArgs.Empty);
@@ -145,7 +246,8 @@
 
         /// <summary>
         /// Passes through to the general section's message panel; DisplayMessage controls whether
-        /// that panel is shown.
+        /// that panel is shown. The control also uses the panel itself when Save is clicked on a
+        /// rule that is not well-formed XML.
         /// </summary>
         public string ErrorMessage
         {
@@ -156,6 +258,8 @@
             set
             {
                 _general.MessagePanel.Message = value;
+                // The panel now holds the owner's message, which this control must not clear.
+                _showingRuleXmlError = false;
             }
         }
 
